A 条码规则 can only locate fields by fixed positions, so GS1 barcodes, whose batch number varies in length, are misread or give nothing. A rule should also be able to name the GS1 application identifier, written "批号，标识，10；", "有效期，标识，17；" or "生产，标识，11；", for both scanned and bracketed barcodes. A date held as one six-digit YYMMDD field should be readable through a single 有效期 or 生产 segment, by identifier or by positions. Where its day is 00, expiry means the month's last day and production the first. Rules whose year and month segments already read must give the same dates.

The rule language has one way to say where a field is: a name, a first position and a last position, counted from 1. That suits an in-house label where every field has a fixed width. It does not suit a GS1 barcode, which is a chain of elements, each introduced by an application identifier, some of them with a length that changes from one delivery to the next. The batch number, identifier 10, is one of those.

Take the barcode 01 06901234567892 17 260500 10 A12, sent without the spaces. The batch sits at positions 27 to 29, so the rule "批号，27，29；" reads "A12". The next delivery carries batch A1234 and the same rule still returns "A12", which is wrong and gives no sign of it. Widening the rule to "批号，27，31；" makes the first barcode fail, because it is only 29 characters long and the range runs past its end. No pair of positions is right for both.

Dates have a related gap. 条码日期 looks only for segments named with 年, 月 and 日 after the prefix, so a rule containing a single "有效期，19，24；" yields DateTime.MinValue however clean the six digits are. Splitting the date into three segments works until the day is 00, which GS1 allows when only the month is known; zero is not a day of any month, so that route cannot express it.

I want the rule to name the identifier instead of positions, in the same three-field shape: "批号，标识，10；". This fits the parser well. The segment already passes the length and name check, and today it ends in "" because 标识 is not a number. So the new form takes over a spelling that gives nothing now, and a segment with numeric positions never enters the new branch.

The alternative is to detect GS1 automatically whenever the rule is empty or a field is missing from it. I decide against that. An ordinary product code can begin with digits that look like an identifier, and callers would start getting batches and dates from goods nobody has set up. With the identifier written in the rule, the person who maintains the product makes that choice. The property holding the rule stays a plain string, so nothing about storage moves.

Finding an identifier in scanned data cannot be a text search. "10" or "17" can easily occur inside the product number or a serial number, and a search would return whatever follows the first hit. I have to walk from the start, recognise each identifier, and step over exactly its data. That needs to know how many digits each identifier has and whether its data has a predefined length, so a small table keyed on the first two digits is unavoidable. An unknown pair ends the walk with "", because from there on any boundary would be a guess.

For identifiers without a predefined length the data runs to the GS separator, character 29, or to the end of the barcode. With A12 followed by GS and 21S9, the walk steps over 14 digits after 01 and six after 17, arrives at 10 and returns "A12"; with A1234 it returns "A1234". Separators between elements, or one at the very front, are simply skipped. A three-character symbology prefix such as ]C1, which some scanners send, is dropped first.

Some scanners are probably configured to swallow the separator. Then a batch followed by a serial number cannot be told apart, and A12 followed by 21S9 comes back as "A1221S9". Nothing in the data allows a better answer, so I leave a comment and do not invent a heuristic. When the batch is the last element, the missing separator does no harm.

People also type the printed form, (01)06901234567892(17)260500(10)A12. That deserves support because it is what stands under the symbol, and FrmD_商品条码设置 tests a rule against text in a box. Here the brackets mark the boundaries, so I split on them and need no table. A batch that itself contains an opening bracket is cut short in this form, which I accept and note in a comment.

For dates, the year and month segments stay first. Only when one of them cannot be read does 条码日期 turn to a segment named by the bare prefix, 有效期 or 生产, and treat it as YYMMDD. That order matters for rules already saved: one whose year and month segments read correctly gives the same date even if it also happens to contain a bare 有效期 segment. Because the lookup goes through the same parser, the single segment works with positions too, so "有效期，19，24；" starts to produce a date. That is a deliberate difference from today's DateTime.MinValue.

The day 00 needs a meaning, and it differs by field. An expiry of 260500 means the goods are good through May, so it becomes 31 May 2026. A production date with no day becomes the first of the month, matching what 条码日期 already does when the day segment is absent. I pass that choice in from the two public readers, since each of them knows which date it asks for. Two-digit years stay in 20xx, as the existing convention says.

The readers must go on returning an empty value and never throwing. The points to watch are an identifier at the very end with no data, a predefined-length element that is cut off, and a month outside 1 to 12, for which DaysInMonth would throw. Each is checked before the substring or the date call. The six-digit test measures the trimmed text, so a padded five-digit value is refused and not read as a year with a leading zero.

The public signatures stay as they are, so the calls FrmD_商品条码设置 makes for batch, expiry and production compile unchanged. Whether that form can compose a 标识 segment, or only positions, still has to be checked; until it can, the rule string has to be filled another way. The comments that speak only of positions, or of a barcode that is too short, also need to say what now holds.

Tests should pin both batch lengths with and without a following serial number, the bracketed form, a leading ]C1 and a truncated date element. They should check that 260500 gives 31 May for expiry while 260300 gives 1 March for production, and that 261301 gives DateTime.MinValue. A plain product code such as 6901234567892 under an identifier rule must give "", since 69 is not in the table. Finally, "批号，3，8；" on "AB123456CD" must still give "123456", and a rule with separate year, month and day segments must give the date it gives now.

@@ -2,7 +2,8 @@
  * Maps the goods master record and reads dates and batch numbers out of barcodes. biz_Goods
  * forwards lookups, inserts and updates to Table<o_Goods>, and toConvertMoreCode rewrites the 助记符
  * column of the whole Goods table from 条码. The barcode readers share one parser, 条码段, which finds
- * a named field by position in a rule string; 条码日期 builds a date from its 年, 月 and 日 fields. Each
+ * a named field in a rule string, either by position or by its GS1 application identifier (标识段);
+ * 条码日期 builds a date from the 年, 月 and 日 fields or from one YYMMDD field. Each
  * reader returns "" or DateTime.MinValue instead of throwing when the rule or barcode does not
  * fit.
  */
@@ -106,27 +107,28 @@
             base_db.dbFunction.Execute("update Goods set 助记符=replace(replace(isnull(条码,''),'⌒','。'),'≡','。')");
         }
 
-        /// <summary>按条码规则从条码中取批号；规则未设或条码不够长时为 ""。</summary>
+        /// <summary>按条码规则从条码中取批号；规则未设、条码不够长或条码中没有所定的标识时为 ""。</summary>
         public static string get_条码批号(string str_规则, string str_条码)
         {
             return 条码段(str_规则, str_条码, "批号");
         }
 
-        /// <summary>按条码规则从条码中取有效期；取不到为 DateTime.MinValue。</summary>
+        /// <summary>按条码规则从条码中取有效期；六位日期的日为 00 时取当月末日；取不到为 DateTime.MinValue。</summary>
         public static DateTime get_条码有效期(string str_规则, string str_条码)
         {
-            return 条码日期(str_规则, str_条码, "有效期");
-        }
-
-        /// <summary>按条码规则从条码中取生产日期；取不到为 DateTime.MinValue。</summary>
+            return 条码日期(str_规则, str_条码, "有效期", true);
+        }
+
+        /// <summary>按条码规则从条码中取生产日期；六位日期的日为 00 时取 1 日；取不到为 DateTime.MinValue。</summary>
         public static DateTime get_条码生产日期(string str_规则, string str_条码)
         {
-            return 条码日期(str_规则, str_条码, "生产");
+            return 条码日期(str_规则, str_条码, "生产", false);
         }
 
         /// <summary>
         /// 规则（见 FrmD_商品条码设置）是若干段 "名称，起，止；"：该项在条码的第 起 位至第 止 位（从 1 数起）。
         /// 例如 "批号，3，8；" 对条码 "AB123456CD" 得 "123456"。没有该段、位置空缺或超出条码时为 ""。
+        /// GS1 条码可写成 "名称，标识，应用标识符；"，例如 "批号，标识，10；" 对 "(17)260531(10)A12" 得 "A12"。
         /// </summary>
         static string 条码段(string str_规则, string str_条码, string 名称)
         {
@@ -139,6 +141,9 @@
                 // Segments with fewer than three fields, such as the empty one after a trailing ；,
                 // are skipped.
                 if (p.Length < 3 || p[0].Trim() != 名称) continue;
+                // With 标识 in place of the first position, the third field is a GS1 application
+                // identifier and the barcode itself tells where the data starts and ends.
+                if (p[1].Trim() == "标识") return 标识段(str_条码, p[2].Trim());
                 int a, b;
                 // The first segment with the right name decides: if its positions are not plain
                 // digits or fall outside 1 … length, the result is "" even when a later segment of
@@ -151,13 +156,17 @@
             return "";
         }
 
-        /// <summary>年、月须有；日未设时取 1 日；两位的年份为 20xx。</summary>
-        static DateTime 条码日期(string str_规则, string str_条码, string 前缀)
+        /// <summary>
+        /// 年、月分段时两者须有，日未设时取 1 日；两位的年份为 20xx。
+        /// 年或月取不到时，改读以 前缀 为名的一段，作 YYMMDD 六位日期。
+        /// </summary>
+        static DateTime 条码日期(string str_规则, string str_条码, string 前缀, bool 无日取月末)
         {
             int y, m, d = 1;
             // Joining 前缀 and "年" means get_条码有效期 reads segments named 有效期年, 有效期月 and 有效期日.
+            // They come first, so a rule that has them working never reaches the single segment 有效期.
             if (!位数(条码段(str_规则, str_条码, 前缀 + "年"), out y) || !位数(条码段(str_规则, str_条码, 前缀 + "月"), out m))
-                return DateTime.MinValue;
+                return 六位日期(条码段(str_规则, str_条码, 前缀), 无日取月末);
             string str_日 = 条码段(str_规则, str_条码, 前缀 + "日");
             // A day segment that exists but is not numeric makes the whole date invalid, unlike a
             // missing one, which leaves d at 1.
@@ -171,6 +180,88 @@
             return new DateTime(y, m, d);
         }
 
+        /// <summary>YYMMDD，年份为 20xx；日为 00 时取当月末日或 1 日。不是六位数字或没有这一天时为 DateTime.MinValue。</summary>
+        static DateTime 六位日期(string s, bool 无日取月末)
+        {
+            int n;
+            // The trimmed length is measured because 位数 trims too: " 60531" is not a date.
+            if (s.Trim().Length != 6 || !位数(s, out n)) return DateTime.MinValue;
+            int y = 2000 + n / 10000, m = n / 100 % 100, d = n % 100;
+            if (m < 1 || m > 12) return DateTime.MinValue;
+            // GS1 writes day 00 when only the month is known.
+            if (d == 0) d = 无日取月末 ? DateTime.DaysInMonth(y, m) : 1;
+            if (d > DateTime.DaysInMonth(y, m)) return DateTime.MinValue;
+            return new DateTime(y, m, d);
+        }
+
+        /// <summary>GS1 变长数据之后的分隔符（FNC1 由扫描枪送出为字符 29）</summary>
+        const char GS = (char)29;
+
+        /// <summary>
+        /// 按应用标识符取 GS1 条码中的数据，条码可为扫描所得，也可为带括号的 "(17)260531(10)A12"。
+        /// 没有该标识、数据不全或遇到不认识的标识时为 ""。
+        /// </summary>
+        static string 标识段(string str_条码, string 标识)
+        {
+            string s = str_条码.Trim();
+            // Some scanners send a symbology prefix of three characters, such as ]C1 or ]d2.
+            if (s.Length > 3 && s[0] == ']') s = s.Substring(3);
+
+            if (s.Length > 0 && s[0] == '(')
+            {
+                // Every ( starts a new element here, so data that itself contains one is cut short.
+                foreach (string 项 in s.Split('('))
+                {
+                    int i = 项.IndexOf(')');
+                    if (i > 0 && 项.Substring(0, i).Trim() == 标识) return 项.Substring(i + 1).Trim();
+                }
+                return "";
+            }
+
+            // The elements are walked from the start, since the digits of an identifier may also
+            // occur inside the data of another element.
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                if (s[pos] == GS) { pos++; continue; }
+                int 标识长, 数据长;
+                if (!标识长度(s, pos, out 标识长, out 数据长)) return "";
+                int 起 = pos + 标识长;
+                if (起 >= s.Length) return "";
+                // Without a predefined length the data runs to the separator or the end; if the
+                // scanner drops the separator, the following elements are taken as part of it.
+                int 止 = 数据长 > 0 ? 起 + 数据长 : s.IndexOf(GS, 起);
+                if (止 < 0) 止 = s.Length;
+                if (止 > s.Length) return "";
+                if (s.Substring(pos, 标识长) == 标识) return s.Substring(起, 止 - 起);
+                pos = 止;
+            }
+            return "";
+        }
+
+        /// <summary>由前两位数字定出应用标识符的位数和数据的固定长度（变长为 0）；不认识时返回 false。</summary>
+        static bool 标识长度(string s, int pos, out int 标识长, out int 数据长)
+        {
+            标识长 = 2;
+            数据长 = 0;
+            if (pos + 2 > s.Length) return false;
+            switch (s.Substring(pos, 2))
+            {
+                case "00": 数据长 = 18; return true;
+                case "01": case "02": case "03": 数据长 = 14; return true;
+                case "11": case "12": case "13": case "15": case "16": case "17": 数据长 = 6; return true;
+                case "20": 数据长 = 2; return true;
+                case "10": case "21": case "22": case "30": case "37": return true;
+                case "90": case "91": case "92": case "93": case "94": return true;
+                case "95": case "96": case "97": case "98": case "99": return true;
+                case "23": case "24": case "25": case "40": case "42": case "71": 标识长 = 3; return true;
+                case "41": 标识长 = 3; 数据长 = 13; return true;
+                case "31": case "32": case "33": case "34": case "35": case "36": 标识长 = 4; 数据长 = 6; return true;
+                case "39": case "43": case "70": case "72": case "80": case "81": case "82": 标识长 = 4; return true;
+                default: return false;
+            }
+        }
+
         static bool 位数(string s, out int n)
         {
             // NumberStyles.None accepts only digits, so signs, inner spaces and values too large
